When a day settlement has no dine-in, takeaway, delivery or self-pickup orders, the order statistics sections of the printout stop at a bare heading. The code clearly intends a "~~无数据" line for that situation, but it never appears, so staff cannot tell missing data from a broken print. Empty sections should state that there is no data; sections with figures must stay as they are.

The no-data notice already exists in the order statistics helpers, but it sits behind a condition that cannot hold. BuildOrderQuantityStatistics adds a row with BusinessName set to name straight after creating the list, and only later asks whether paySceneStatisticsList.Count == 0. From the heading onwards the count is at least one, so both of its checks are dead. BuildOrderAmountStatistics has the same check, and its layout is described as the same, so it fails for the same reason. The code means to report an empty section and instead says nothing.

Take the label 折后单均 with all four order lists null or empty. Today the result is one row, the heading, because 1 == 0 is false. With the corrected condition the result is two rows: the heading, then a row whose PaymentName is ~~无数据. Now take self-pickup orders of 30 and 50 as the only records. The averaging branch adds one 自提订单 row for 80 / 2, which is 40, so the list holds two rows before the check. Nothing is added to it under either condition, and the plain-sum branch likewise keeps its single row for 80.

The smallest fix is to turn each 0 into a 1, but that leaves three copies of a number that only makes sense if one remembers the heading. I prefer one small helper that owns both the condition and the notice text, with a comment tying the count to the heading row. In BuildOrderQuantityStatistics the check is identical at the end of both branches, so a single call after the if/else covers averages and plain sums alike. I also considered dropping the heading when a section is empty, but then the section would vanish from the paper without explanation, which is worse than a bare heading. Throwing is wrong too: a day without orders of these types is a legitimate state, and it should not cost the operator the rest of the printout.

The condition has to be evaluated per section, on the list each helper has just built, before anything else is joined to it. Calling it right before the return guarantees that. The notice row carries only PaymentName, exactly as the existing code intends, so amount and quantity stay unset. Whether the print template renders such a row cleanly still has to be checked; the visible cost is one extra line for each empty section. The method signatures stay the same, so whatever calls these helpers needs no adjustment.

Tests should pin down both helpers with all four lists null and again with all four empty, expecting the heading followed by exactly one notice row. For the quantity helper this should run with an average label and with some other name, since those take different branches. A further case with only self-pickup records should expect the heading and one value row, with no notice, so that a populated section cannot pick one up by accident.

@@ -259,20 +259,19 @@
             {
                 paySceneStatisticsList.Add(new HandoverPaymentGridPrintModel() { PaymentName = $"自提订单", PaymentAmount = daySettlementR.selfTake.Sum(predicate).DecimalToStr() });
             }
-            if (paySceneStatisticsList.Count == 0)
-            {
-                paySceneStatisticsList.Add(new HandoverPaymentGridPrintModel() { PaymentName = $"~~无数据" });
-            }
+            AddNoDataRowIfOnlyHeading(paySceneStatisticsList);
             return paySceneStatisticsList;
         }
         /// <summary>
         /// Uses the same layout as BuildOrderAmountStatistics but writes PaymentQuantity. For the
         /// two average labels, each value is that list's sum divided by its record count, e.g.
         /// dine-in real amounts 30, 50 and 40 give 120 / 3 = 40. Any other name gets the plain sum.
+        /// When no business type has records, a "~~无数据" row follows the heading.
         /// </summary>
         static List<HandoverPaymentGridPrintModel> BuildOrderQuantityStatistics(string name, Func<DaySettlementOrderRecord, decimal> predicate, ref DaySettlementResultViewModel daySettlementR)
         {
             List<HandoverPaymentGridPrintModel> paySceneStatisticsList = new List<HandoverPaymentGridPrintModel>();
+            // The heading row is always added, so the list is never empty from here on.
             paySceneStatisticsList.Add(new HandoverPaymentGridPrintModel() { BusinessName = name });
             // The branch is chosen by comparing name with the two label strings, so changing a
             // label at the call site switches that section to plain sums.
@@ -296,10 +295,6 @@
                 {
                     paySceneStatisticsList.Add(new HandoverPaymentGridPrintModel() { PaymentName = $"自提订单", PaymentQuantity = (daySettlementR.selfTake.Sum(predicate) / daySettlementR.selfTake.Count()).DecimalToStr() });
                 }
-                if (paySceneStatisticsList.Count == 0)
-                {
-                    paySceneStatisticsList.Add(new HandoverPaymentGridPrintModel() { PaymentName = $"~~无数据" });
-                }
             }
             else
             {
@@ -321,12 +316,22 @@
                 {
                     paySceneStatisticsList.Add(new HandoverPaymentGridPrintModel() { PaymentName = $"自提订单", PaymentQuantity = daySettlementR.selfTake.Sum(predicate).DecimalToStr() });
                 }
-                if (paySceneStatisticsList.Count == 0)
-                {
-                    paySceneStatisticsList.Add(new HandoverPaymentGridPrintModel() { PaymentName = $"~~无数据" });
-                }
-            }
+            }
+            AddNoDataRowIfOnlyHeading(paySceneStatisticsList);
             return paySceneStatisticsList;
+        }
+        /// <summary>
+        /// Adds a "~~无数据" row to a section that holds only its heading row, so the printout says
+        /// that there is no data instead of stopping at a bare heading. A section with at least
+        /// one value row is left as it is.
+        /// </summary>
+        static void AddNoDataRowIfOnlyHeading(List<HandoverPaymentGridPrintModel> section)
+        {
+            // The heading is always the first row, so a count of one means no value row follows it.
+            if (section.Count == 1)
+            {
+                section.Add(new HandoverPaymentGridPrintModel() { PaymentName = "~~无数据" });
+            }
         }
     }
 }
